Emitter controllers silently narrow or guess when they work out supported loads and power limits. A controller with no power lookup rows looks the same as one that supports nothing. Load types missing from the product's list vanish, and rows not measured in watts are skipped. A maximum power request returns nothing when no row matches, or takes the first row even when matching rows disagree. Make each of these cases traceable through standard .NET tracing, identifying the controller. Missing rows and disagreeing rows should be warnings by default, and the rest should appear only on request. Returned results must not change.

The code that loads and filters power lookups makes several decisions that it never reports. When a load type is absent from a list or a limit comes back as null, the returned value does not say whether the database has no rows, the product does not list the load type, or the row is in another unit. All of these look the same to a caller. EmitterController copies ControllableLoadTypeList into its own field, so by the time the effect is noticed the cause is already one step away.

The first gap is the loading loop. If the reader yields nothing, the loop body never runs and the getter returns an empty collection. A controller with no power lookups at all is most likely a data problem, so I want a warning there. I place the check after the provider's using block, where the load is complete and the database work is over. I test for emptiness with Any() on the read-only view, because that collection is already queried with LINQ.

The second gap is ControllableLoadTypeList. Its Intersect call drops every load type that ProductInfo.Instance.LoadTypes does not list, and nothing records which ones went. I leave that statement as it is and derive the dropped values separately, with Except against the finished list. If the rows give LoadA, LoadB, LoadA and the product lists only LoadA, the property returns [LoadA] today and still does. The new code also traces that LoadB was left out. Except returns distinct values, so a load type with several rows is named once in the message.

Dropping a load type is probably ordinary filtering, because a product need not support everything a controller can drive. That is why I trace it as information and not as a warning. The same reasoning applies to a maximum power request with no matching row, since a caller may fairly ask about a combination that the controller does not support. If both were warnings, they would bury the messages that point at bad data.

The third gap is the voltage loop. Its single condition combines two different reasons for not adding a load type: the row is not in watts, or the load type is already in the list. Only the first hides something, so I split the condition. Rows (LoadA, Watts), (LoadB, Amps) and (LoadA, Watts) give [LoadA] before and after. With verbose tracing on, there is now one message, for the LoadB row, and the repeated LoadA row stays quiet. Verbose suits this case because the message can appear once per row on every call.

GetMaximumPower hides the most. It takes the first row that matches the voltage and load type and ignores any others. Suppose two rows match, one with 500 Watts and one with 4 Amps. The present expression returns 500 and gives no hint that another row exists, and if the rows arrived in the opposite order it would return 4. The new code still returns the first row's value, but it warns with the number of matching rows, the value used and its unit. If no row matches, it still returns null and traces that at information level.

To detect disagreement I need all matching rows, so I collect them in a list before taking the first. That means a full pass over the rows where the search could stop early before, which should cost little if a controller has only a modest number of rows. I compare both MaximumPower and PowerUnitType with the first match, because equal numbers in different units are still a conflict. Two identical rows produce no warning, since the answer is the same whichever one is chosen. Throwing or preferring the watts row would change results, which is not the aim here.

For output I use a static TraceSource from System.Diagnostics, named after the class, with a default level of Warning. The plain Trace class would also work, but it has no level of its own, so the quieter messages could not be held back for this class alone. With a TraceSource, configuration can raise the level for this one source. Every message carries the controller's Id, because several controllers can belong to one model.

One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined. .NET project templates normally define it for both debug and release builds, but this project's settings should be confirmed. The disagreement warning also repeats on each call with the same arguments. I accept that, because remembering which warnings were already given would add state to the object only for tracing.

A test should attach a listener to the source and check values and messages together. It should cover a controller without rows, a load type missing from the product, a row in amps, no matching row, two conflicting rows and two identical rows. The last case must stay silent. At the default level only the missing rows and the conflicting rows should produce output, and every returned list or limit should equal what the present code gives.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -23,6 +24,15 @@
   public class EmitterControllerInfo : ModelInfoObjectBase
   {
     #region Data members
+
+    #region Diagnostics
+    /// <summary>
+    /// Reports how power lookups are loaded and filtered. Only warnings are written unless the
+    /// configuration raises the level of this source.
+    /// </summary>
+    private static readonly TraceSource lookupTrace =
+      new TraceSource(nameof(EmitterControllerInfo), SourceLevels.Warning);
+    #endregion Diagnostics
 
     #region Transient data members
     /// <summary>
@@ -68,6 +78,12 @@
               powerLookupInfos.Add( PowerLookupInfo.CreateNew( reader ));
             }
           }
+
+          if( !powerLookupInfos.AsReadOnly().Any() )
+          {
+            lookupTrace.TraceEvent(TraceEventType.Warning, 0,
+              "Emitter controller {0} (component {1}) has no power lookups.", Id, ComponentNumber);
+          }
         }
         return powerLookupInfos.AsReadOnly();
       }
@@ -82,6 +98,14 @@
           // Intersect returns distinct values in first-seen order and drops any load type that
           // ProductInfo.Instance.LoadTypes does not list.
           controllableLoadTypeList = PowerLookupInfos.Select(pi => pi.LoadType).Intersect(ProductInfo.Instance.LoadTypes).ToList();
+
+          List<LoadType> droppedLoadTypes = PowerLookupInfos.Select(pi => pi.LoadType).Except(controllableLoadTypeList).ToList();
+          if (droppedLoadTypes.Count > 0)
+          {
+            lookupTrace.TraceEvent(TraceEventType.Information, 0,
+              "Emitter controller {0}: load types not listed by the product were left out: {1}.",
+              Id, string.Join(", ", droppedLoadTypes));
+          }
         }
         return controllableLoadTypeList.AsReadOnly();
       }
@@ -126,8 +150,13 @@
 
       foreach (var powerLookup in GetCompatiblePowerLookupInfosFromVoltageGroup(voltageTypes))
       {
-        if (powerLookup.PowerUnitType == PowerUnitType.Watts &&
-          !voltagesLoadTypes.Contains(powerLookup.LoadType))
+        if (powerLookup.PowerUnitType != PowerUnitType.Watts)
+        {
+          lookupTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "Emitter controller {0}: skipped load type {1} for voltage {2}, measured in {3}.",
+            Id, powerLookup.LoadType, voltageTypes, powerLookup.PowerUnitType);
+        }
+        else if (!voltagesLoadTypes.Contains(powerLookup.LoadType))
         {
           voltagesLoadTypes.Add(powerLookup.LoadType);
         }
@@ -146,11 +175,28 @@
 
     /// <summary>
     /// Takes the first row that matches, whatever its power unit, and returns null when no row
-    /// matches.
+    /// matches. Traces a warning when the matching rows differ in maximum power or power unit.
     /// </summary>
     public double? GetMaximumPower(VoltageTypes voltageType, LoadType loadType)
     {
-      return PowerLookupInfos.FirstOrDefault(info => info.VoltageTypes == voltageType && info.LoadType == loadType)?.MaximumPower;
+      List<PowerLookupInfo> matches = PowerLookupInfos
+        .Where(info => info.VoltageTypes == voltageType && info.LoadType == loadType)
+        .ToList();
+      PowerLookupInfo match = matches.FirstOrDefault();
+
+      if (match == null)
+      {
+        lookupTrace.TraceEvent(TraceEventType.Information, 0,
+          "Emitter controller {0}: no power lookup for voltage {1} and load type {2}.",
+          Id, voltageType, loadType);
+      }
+      else if (matches.Any(info => info.MaximumPower != match.MaximumPower || info.PowerUnitType != match.PowerUnitType))
+      {
+        lookupTrace.TraceEvent(TraceEventType.Warning, 0,
+          "Emitter controller {0}: {1} power lookups for voltage {2} and load type {3} disagree; using the first, {4} {5}.",
+          Id, matches.Count, voltageType, loadType, match.MaximumPower, match.PowerUnitType);
+      }
+      return match?.MaximumPower;
     }
 
     /// <summary>
